A dispatcher that has already run a procedure keeps using its first database access. If it is then given another DALDados, for instance on joining a shared transaction, or another CodigoInstalacao, the new value is silently ignored and its work goes to the old place. Let an already used dispatcher switch: the next procedure must follow the new value, while reassigning the same value keeps the current access.

Both DALDados and CodigoInstalacao have setters that only store the value. RetornaAcesso builds a BaseTabelas only when acessoTabela is null, so whatever the two properties hold at the first call is fixed for the life of the dispatcher. The comment there says as much: DALDados must be set before the first AcessoTabelasJD call, and later changes are not picked up. That is an awkward rule for a property that DispatcherTransacionalJD.AddDispatcher exists to replace. A dispatcher that has done a lookup first and joins the transaction second accepts the assignment, reports the new DALDados from its getter, and still runs over the old one. Many dispatchers inherit this behaviour, among them DispatcherBaixa, DispatcherCessao and DispatcherSaldo, so the base class is the right place to lift the limit.

I want the setters to drop the cached access when the value really changes, and leave the building to the null check that is already in RetornaAcesso. The alternative is to remember in RetornaAcesso which values the cached object was built from and compare them on each call. That needs two more fields and repeats the comparison on every procedure, whereas the setters are where the change happens. Dropping the cache on every assignment would be shorter still, but it would discard a good access whenever someone assigns the value already in place, so I keep the comparison.

Take a dispatcher with a null DALDados that runs one procedure and is then assigned a shared instance. At present acessoTabela is already filled, so the second procedure gets the first BaseTabelas and falls outside the shared transaction. With the change, null and the shared instance differ, acessoTabela goes back to null, and the second procedure gets a BaseTabelas built over the shared instance. Likewise, a dispatcher used with installation "001" and then set to "002" stays on "001" today and moves to "002" on its next call afterwards. Assigning "001" again leaves the cached object alone in both cases.

For DALDados I compare by reference, because sharing a transaction depends on it being the very same object, not an equal one. For the installation code, ordinary string comparison is enough; going from null to an empty string counts as a change and merely costs one rebuild. I do not close anything when the old access is dropped, since its IDALDados may belong to another dispatcher or to a transaction still in progress. Whether a BaseTabelas that made its own IDALDados holds a connection open between calls still has to be checked. A derived class that keeps the returned BaseTabelas in a field of its own would also stay on the old one, though they probably all go through AcessoTabelasJD each time.

The opening comment and the one in RetornaAcesso both describe the old limit, so they have to change as well. A test should pin down that AcessoTabelasJD returns a different object after DALDados or CodigoInstalacao changes, and the same object after an identical value is assigned or when nothing is assigned between two calls.

@@ -1,8 +1,8 @@
 /*
- * Base class for DAL dispatchers. Each instance holds an IDALDados and lazily builds one
+ * Base class for DAL dispatchers. Each instance holds an IDALDados and lazily builds a
  * BaseTabelas over it, and derived classes run their procedures through AcessoTabelasJD.
  * DispatcherTransacionalJD.AddDispatcher replaces DALDados so that several dispatchers share one
- * transaction.
+ * transaction. A dispatcher that was already used follows the new DALDados from its next call on.
  */
 using System;
 using IXTEREN.Dados;
@@ -21,7 +21,15 @@
         internal string CodigoInstalacao
         {
             get { return codInstalacao; }
-            set { codInstalacao = value; }
+            set
+            {
+                // The current access was built for the previous installation.
+                if (codInstalacao != value)
+                {
+                    acessoTabela = null;
+                }
+                codInstalacao = value;
+            }
         }
 
         public IDALDados DALDados
@@ -32,6 +40,12 @@
             }
             set
             {
+                // The current access runs over the previous IDALDados. It is only released here,
+                // not closed, because that IDALDados may be shared with other dispatchers.
+                if (!object.ReferenceEquals(fDALDados, value))
+                {
+                    acessoTabela = null;
+                }
                 fDALDados = value;
             }
         }
@@ -55,8 +69,8 @@
         /// <returns>Objeto de acesso no banco de dados</returns>
         private BaseTabelas RetornaAcesso(String pAmbiente)
         {
-            // The BaseTabelas is created once and cached, so DALDados must be set before the first
-            // AcessoTabelasJD call. Later changes to DALDados or codInstalacao are not picked up.
+            // The BaseTabelas is cached between calls. The DALDados and CodigoInstalacao setters
+            // clear it when their value changes, so the next call builds one from the new values.
             if (acessoTabela == null)
             {
                 // An installation code takes precedence and is passed along with the environment
